In agility training, a dodge key pressed just before the hero's current animation can be interrupted is lost: nothing happens and the player has to press again, usually too late. Please let a slightly early press count. A press made up to 0.15 seconds before the hero is free to move should start that dodge as soon as he is; older presses are forgotten, and the latest valid key wins. An early press must not cut into a lunge that starts after it, nor trigger a front dodge once the sides have switched. Presses made while he is free should respond as they do today.

Update asks SGInput for the arrow keys only inside the check on hero.Anim.CanBeCut. GetDown, going by its name, reports a key on the frame it goes down, so a press that lands while CanBeCut is false is never looked at, and by the time the flag turns true the moment has gone. In an exercise that is all about timing, being a few frames early is treated the same as not pressing at all.

Take a concrete case. The player presses Up at 10.00 seconds while the current animation cannot be interrupted, and CanBeCut becomes true at 10.10. Under the present lines nothing happens at either moment, because the first press is skipped and no key goes down at the second. With the new lines the press is kept as "dodgeDown" with an expiry of 10.15, and the frame at 10.10 starts that dodge. If CanBeCut only turned true at 10.20, the request would already be dropped and the hero would stay put, as now.

The way I want to do this is to separate reading keys from starting a dodge. Keys are read every frame and turned into a pending animation name with an expiry time; the CanBeCut check then guards only the start. Loosening CanBeCut itself would be the wrong lever, since it would let dodges break animations that are meant to play through, and it belongs to the animation object rather than to this class.

I store the animation name rather than the key. The right and left keys mean something only relative to the side the trainer stands on, and that is settled at the moment of pressing. It also means that a key pointing toward the trainer yields null and leaves an earlier valid request alone. So Up followed by a mistaken Right while unswitched still gives "dodgeDown" if the hero frees up in time, whereas Up followed by Down gives "dodgeUp", because the later valid press replaces the earlier one.

The order of the keys has to survive the move. Today Right is tested first, then Left, Up and Down, and a Right press that does nothing still prevents the others from being considered in that frame. Returning null from the Right branch keeps that: Right and Up going down together while unswitched produce no new dodge, exactly as they do under the present chain. The mapping of Up to "dodgeDown" and Down to "dodgeUp" also stays, along with the comment that explains it.

A press made while CanBeCut is already true must not gain any delay. The pending value is filled before the CanBeCut check in the same Update, so such a press is remembered and consumed within one frame. Nothing waits for the next frame, and dodge still plays the same sound and the same animation at the same timeScale.

Consuming the request needs care. If it outlived the dodge it started, one press could launch a second dodge whenever CanBeCut turned true again inside the window. Clearing it at the top of dodge makes every press good for a single dodge. The name has already been passed in as the direction argument by then, so clearing the field does not affect what gets played.

Two events can make a remembered press wrong. The first is the switch of sides: Left pressed while unswitched is a front dodge away from the trainer, but after Switch(true) that same key points toward him. I drop a pending "dodgeFront" when the side really changes. Switch can be called again with the value it already has, so I compare first and leave the request alone in that case. The up and down dodges do not depend on the side and are kept.

The second is Attack. A request made before the lunge starts belongs to the situation before it, and honouring it could cut "trainAttackMelee1" short if that animation became interruptible within the window. Attack therefore forgets whatever is pending. A press made during the lunge is a fresh request and is remembered normally, which is what a player expects when the next blow follows quickly.

For the clock I use Time.unscaledTime. The window describes how early a person pressed, which is a matter of real time, and scaled time would stand still if the game pauses by setting the time scale to zero. In that situation a press could sit unexpired for the whole pause and fire on resume. The length of 0.15 seconds is a judgement: long enough to forgive a slightly early press, short enough that mashing keys is not rewarded much. It sits in a constant so it can be tuned.

The training code checks Dodging and DodgeDirection to decide whether a blow was avoided, and AnimProgress for the star. A pending request touches none of these; Dodging is set only when dodge actually runs, so an early press earns nothing until the hero moves. One thing still has to be checked: GetDown is now called on frames where it used not to be, always with the same second argument true. I expect it to be a plain query, but if it repeats for a held key, holding would keep renewing the request.

Tests should pin down the boundaries: a press 0.10 seconds early starts one dodge and only one, a press 0.20 seconds early starts none, and a press while interruptible acts in that very frame. Beyond that, they should cover the later valid key replacing the earlier one, a pending front dodge vanishing on a real side change but surviving a repeated Switch with the same value, a pending up or down dodge surviving both, and Attack discarding whatever was waiting.

@@ -12,9 +12,16 @@
   {
     #region HeroAgility
     private const float OffsetAttackX = 2.4f;
+    /// <summary>
+    /// How long, in real seconds, a dodge key pressed too early is remembered.
+    /// </summary>
+    private const float DodgeBufferTime = 0.15f;
 
     private bool switched;
     private float timeScale;
+    // The dodge animation waiting for the current animation to become interruptible, or null.
+    private string pendingDodge;
+    private float pendingDodgeExpiry;
 
     public float AnimProgress { get { return hero.Anim.Progress; } }
     /// <summary>
@@ -38,6 +45,9 @@
 
     public void Attack()
     {
+      // A key pressed before the lunge must not cut it short.
+      pendingDodge = null;
+
       // The lunge follows facing, mirrored when switched, and is drawn above the trainer until
       // Update returns the hero home.
       hero.Anim.Play("trainAttackMelee" + 1, false, idle);
@@ -45,8 +55,28 @@
       transform.DOMoveX(transform.position.x + OffsetAttackX * (switched ? -1 : 1), 0.1f);
     }
 
+    /// <summary>
+    /// Keeps the latest valid dodge key for DodgeBufferTime and forgets it afterwards.
+    /// </summary>
+    void rememberDodge()
+    {
+      string pressed = getPressedDodge();
+      if (pressed != null)
+      {
+        pendingDodge = pressed;
+        // Real time, so that a press does not outlive a pause.
+        pendingDodgeExpiry = Time.unscaledTime + DodgeBufferTime;
+      }
+      else if (Time.unscaledTime > pendingDodgeExpiry)
+      {
+        pendingDodge = null;
+      }
+    }
+
     void dodge(string direction)
     {
+      // One press gives one dodge.
+      pendingDodge = null;
       Dodging = true;
       Sfx.Play("Dodge");
       hero.Anim.Play(direction, false, idle, timeScale);
@@ -71,6 +101,12 @@
 
     public void Switch(bool switched)
     {
+      // A front dodge asked for on the other side would now come from the wrong key. Up and down
+      // dodges do not depend on the side.
+      if (this.switched != switched && pendingDodge == "dodgeFront")
+      {
+        pendingDodge = null;
+      }
       this.switched = switched;
       hero.Anim.FlipX = this.switched;
     }
@@ -88,38 +124,41 @@
         }
       }
 
-      // Input is read only when the current animation can be interrupted.
-      if (hero.Anim.CanBeCut)
+      // Keys are read every frame, but a dodge starts only when the current animation can be
+      // interrupted.
+      rememberDodge();
+      if (hero.Anim.CanBeCut && pendingDodge != null)
       {
-        #region dodge
-        if (SGInput.GetDown("Right", true))
-        {
-          // Only the arrow key that points away from the trainer triggers a front dodge, which
-          // depends on the switched side: the trainer stands to the right until switched.
-          if (switched)
-          {
-            dodge("dodgeFront");
-          }
-        }
-        else if (SGInput.GetDown("Left", true))
-        {
-          if (!switched)
-          {
-            dodge("dodgeFront");
-          }
-        }
-        else if (SGInput.GetDown("Up", true))
-        {
-          // Up and Down are mapped to the opposite dodge animations: each key moves away from
-          // the attack that the animation is named after.
-          dodge("dodgeDown");
-        }
-        else if (SGInput.GetDown("Down", true))
-        {
-          dodge("dodgeUp");
-        }
-        #endregion
+        dodge(pendingDodge);
       }
+    }
+
+    /// <summary>
+    /// The dodge animation asked for by a key pressed in this frame, or null if there is none.
+    /// </summary>
+    string getPressedDodge()
+    {
+      if (SGInput.GetDown("Right", true))
+      {
+        // Only the arrow key that points away from the trainer triggers a front dodge, which
+        // depends on the switched side: the trainer stands to the right until switched.
+        return switched ? "dodgeFront" : null;
+      }
+      if (SGInput.GetDown("Left", true))
+      {
+        return switched ? null : "dodgeFront";
+      }
+      if (SGInput.GetDown("Up", true))
+      {
+        // Up and Down are mapped to the opposite dodge animations: each key moves away from
+        // the attack that the animation is named after.
+        return "dodgeDown";
+      }
+      if (SGInput.GetDown("Down", true))
+      {
+        return "dodgeUp";
+      }
+      return null;
     }
     #endregion
   }
